Rows of the admin order list are hard to read as returned. Order status, delivery type, order type and the logistics flag arrive as bare codes, so every client has to keep its own table of meanings. Recipient details arrive in two parallel sets of fields, with the region split into parts, and each client must choose between them and join them. Each row should also carry ready-to-show Chinese wording for those codes, plus one recipient name, phone, region and full address. An unrecognised code must stay noticeable, missing data must read as blank, and existing fields must keep their values.

This class is one row of the admin order query result, and today it is a plain bag of settable values. That is fine for transport, but the people who look at the data are administrators, and several values mean nothing to them until something translates them. The translations already exist, only in the wrong place: the comment on Status spells out that -1 is closed, 0 is waiting for payment and so on up to 4 for completed, and the comments on DeliveryType and Type do the same for their codes. Nothing at run time carries that wording.

The recipient side has a different problem. There is ReceiveName, ReceiveMobile and ReceiveAddress, and there is also AddressUserName, Mobile and Address together with separate province, city and county names. Nothing in the class says which set wins when both are filled, or what to do when only one is. Whoever renders the row has to decide, and two screens can easily decide differently.

I want the row itself to answer these questions, through read-only properties calculated from the fields it already holds. I give them all the suffix Text, so that someone reading the response can tell a display value from a raw one, and I say so in a remark on the class. Because they have no setter, nobody has to remember to fill them, and they cannot drift from the values they describe.

The obvious alternative is to make ReceiveName and its neighbours fall back to the other set inside their own getters. I reject that because it changes what an existing field returns: a caller that reads ReceiveName as null today would suddenly get a name, and might probably write it back somewhere. Separate properties leave every present field exactly as it is, and a client can move over at its own pace.

Another option is to have the query code fill ordinary settable text fields. That spreads the wording over every place that builds a row, and a forgotten assignment shows up as an empty column. The codes are documented right here on the properties, so keeping the wording beside them means one spot to look at when a code is added.

For the codes I switch on the numeric value, not on enum member names. The comments define the meanings by number, so the numbers are what I can rely on, and I do not have to assume how the members of OrderStatus, DeliveryType or OrderType are spelled. Converting a nullable enum to a nullable int keeps null as null, which gives the first arm of the switch something clean to match. Type is not nullable, so it needs no such arm.

Null and unknown deserve different answers. A null Status means there is nothing to show, so the text is an empty string. A number outside the documented set is a sign that the code list has grown and the wording has not, and hiding that behind a blank would be unhelpful. I return 未知 with the number in brackets, so a Status of 5 reads as 未知(5). A Status of 1 gives a client only the raw value today, and with the new property the same row also says 待发货.

HasLogistics is a nullable bool, so its three states get the same treatment: true becomes 有物流, false becomes 无物流 and null is blank. I keep to what the property name says and do not try to express shipped or delivered, because a bool cannot tell those apart.

For the name and the phone, I prefer the Receive fields and use the other set only when the preferred value is null, empty or whitespace. The Receive fields are probably the ones stored on the order at purchase time, which makes them the safer first choice, though that order of preference is worth confirming against the query that fills the row. A small private helper returns the first non-blank value, trimmed, or an empty string. It takes any number of candidates, so the region code can use it for a single value too.

The region text joins province, city and county. The one wrinkle is the municipalities, where province and city can carry the same name; plain joining would give 北京市北京市朝阳区. When the two are equal I keep one, so that input becomes 北京市朝阳区. If both are blank they are also equal, and the result is simply the county, or empty when that is missing as well.

The address needs more care, because I cannot assume whether ReceiveAddress already begins with the region. If it does, prefixing again would repeat it; if it does not, leaving it alone would lose the city. So I treat the region as present only when the detail starts with a non-blank province and also contains the county. The county check matters for a street such as 上海路12号 under a province stored as 上海: the prefix matches, the county 黄浦区 does not appear, and the region is still put in front.

As a worked example, take 广东省, 深圳市 and 南山区 with Address set to 科技路1号 and ReceiveAddress null. Today a client receives the null and the four pieces; the new address text is 广东省深圳市南山区科技路1号. If ReceiveAddress already holds that complete string, both checks pass and it comes back once, unchanged. Some imperfect cases remain: an address that writes the province in a shorter form than the province field gets the region a second time. That is redundant but loses nothing, which I prefer to guessing at abbreviations. With no detail at all, the text is just the region.

On compatibility, the additions should appear as extra fields when the row is serialised, which tolerant clients ignore; a client that validates against a strict schema would need that schema extended. Mapping code that fills the row by property name should probably pass over members without setters, but it is worth checking that whatever builds these rows does not insist on every property being writable. Comparisons are ordinal where I search inside the address, so the result does not depend on the server culture.

Tests should pin down each documented code for status, delivery type and order type, plus null where it is allowed and one number outside the range for each. For recipients they should cover a filled Receive field winning, a whitespace-only one falling through, and both missing giving an empty string. For addresses they should cover a detail with the region, one without it, the equal province and city case, the street that merely starts like the province, and a blank province with a city present, where the city must not be dropped. A last check should confirm that reading the text properties leaves ReceiveName, ReceiveAddress and Status as they were set.

@@ -3,6 +3,9 @@
 /// <summary>
 /// 根据订单查询返回Dto
 /// </summary>
+/// <remarks>
+/// 以Text结尾的属性为只读展示文本，由本行其他字段实时计算，原始字段保持不变
+/// </remarks>
 public class OrdersPageResponseDto
 {
     /// <summary>
@@ -36,21 +39,59 @@
     public string ReceiveName { get; set; }
 
     /// <summary>
+    /// 收货人展示文本（优先取ReceiveName，为空时取AddressUserName）
+    /// </summary>
+    public string ReceiverNameText => FirstNonBlank(ReceiveName, AddressUserName);
+
+    /// <summary>
     /// 收货电话
     /// </summary>
     public string ReceiveMobile { get; set; }
 
     /// <summary>
+    /// 收货电话展示文本（优先取ReceiveMobile，为空时取Mobile）
+    /// </summary>
+    public string ReceiverMobileText => FirstNonBlank(ReceiveMobile, Mobile);
+
+    /// <summary>
     /// 收货地址
     /// </summary>
     public string ReceiveAddress { get; set; }
 
     /// <summary>
+    /// 完整收货地址展示文本（优先取ReceiveAddress，为空时取Address；地址中不含省、区/县时在前面补全省市区）
+    /// </summary>
+    public string ReceiverAddressText
+    {
+        get
+        {
+            var detail = FirstNonBlank(ReceiveAddress, Address);
+            var province = FirstNonBlank(ProvinceName);
+            var hasRegion = province.Length > 0
+                && detail.StartsWith(province, StringComparison.Ordinal)
+                && detail.Contains(FirstNonBlank(CountyName), StringComparison.Ordinal);
+
+            return hasRegion ? detail : RegionText + detail;
+        }
+    }
+
+    /// <summary>
     /// 配送类型;0快递，1自提
     /// </summary>
     public DeliveryType? DeliveryType { get; set; }
 
     /// <summary>
+    /// 配送类型展示文本
+    /// </summary>
+    public string DeliveryTypeText => (int?)DeliveryType switch
+    {
+        null => string.Empty,
+        0 => "快递",
+        1 => "自提",
+        var code => $"未知({code})"
+    };
+
+    /// <summary>
     /// 订单实际支付金额
     /// </summary>
     public decimal? TotalPayMoney { get; set; }
@@ -66,6 +107,21 @@
     public OrderStatus? Status { get; set; }
 
     /// <summary>
+    /// 状态展示文本
+    /// </summary>
+    public string StatusText => (int?)Status switch
+    {
+        null => string.Empty,
+        -1 => "已关闭",
+        0 => "待付款",
+        1 => "待发货",
+        2 => "待收货",
+        3 => "待提货",
+        4 => "已完成",
+        var code => $"未知({code})"
+    };
+
+    /// <summary>
     /// 订单留言
     /// </summary>
     public string Message { get; set; }
@@ -133,6 +189,20 @@
     public string CountyName { get; set; }
 
     /// <summary>
+    /// 收货区域展示文本（省市区拼接，省与市同名时只保留一个）
+    /// </summary>
+    public string RegionText
+    {
+        get
+        {
+            var province = FirstNonBlank(ProvinceName);
+            var city = FirstNonBlank(CityName);
+
+            return (province == city ? province : province + city) + FirstNonBlank(CountyName);
+        }
+    }
+
+    /// <summary>
     /// 供应商名称
     /// </summary>
     public string SupplierName { get; set; }
@@ -141,6 +211,16 @@
     /// 订单物流状态
     /// </summary>
     public bool? HasLogistics { get; set; }
+
+    /// <summary>
+    /// 订单物流状态展示文本
+    /// </summary>
+    public string HasLogisticsText => HasLogistics switch
+    {
+        null => string.Empty,
+        true => "有物流",
+        false => "无物流"
+    };
     
     /// <summary>
     /// 订单使用积分
@@ -151,4 +231,31 @@
     /// 订单类型：0普通订单，1秒杀订单，2拼团订单
     /// </summary>
     public OrderType Type { get; set; }
+
+    /// <summary>
+    /// 订单类型展示文本
+    /// </summary>
+    public string TypeText => (int)Type switch
+    {
+        0 => "普通订单",
+        1 => "秒杀订单",
+        2 => "拼团订单",
+        var code => $"未知({code})"
+    };
+
+    /// <summary>
+    /// 返回第一个非空白的值（去除首尾空格），全部为空白时返回空字符串
+    /// </summary>
+    private static string FirstNonBlank(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return string.Empty;
+    }
 }
